The unprinted cancellations report cannot cover a shift that runs past midnight. If a user picks a start time later than the end time, such as 22:00 to 04:00, the report comes back empty. No opening time can be at or after 22:00 and also at or before 04:00. Restaurants that run late need this window, and the small-hours part should count toward the business day it belongs to. When both times are valid and the start is later than the end, the report should cover that overnight span. Every other time combination should behave exactly as it does today.

The handler normalizes the two optional times with `NormalizeTimeString` and embeds them, together with the two date strings, in one interpolated SQL query. The time filter is a pair of independent bounds. The first is `({startTime} IS NULL OR CONVERT(time, S.OpenDateTime2, 108) >= {startTime})` and the second is the matching `<= {endTime}` test. A null bound switches itself off. When both bounds are set, the opening time has to satisfy both, so the window is assumed to lie inside a single day.

That assumption is the gap. For a start of 22:00 and an end of 04:00, `startTime` becomes "22:00:00" and `endTime` becomes "04:00:00". The query then needs a time that is at least 22:00:00 and at most 04:00:00, and no time is both. The handler still calls `SuccessResult` with an empty `Data` list, so the user sees a report with nothing in it rather than a hint that the range was read as impossible. For a restaurant whose evening service runs into the night, this is the range they most likely want.

The date side is tied to this. The date filter is `CONVERT(date, S.OpenDateTime2, 105) BETWEEN {request.StartDate} AND {request.EndDate}`, so every row is judged by its own calendar date. Suppose I only change the time test to "at least start OR at most end" and leave the date test alone. A report for 03.04.2024 would then include the 01:30 tail of the night of 2 April and miss the 01:30 tail of the night of 3 April. That is the wrong half of two different shifts. An overnight window therefore has to move its small-hours part back one day before the date range is applied.

I first compute a boolean `overnight` in C#, right after the two times are normalized. A new private helper, `IsOvernightWindow`, returns true only when both normalized strings are non-empty and the start sorts after the end. `NormalizeTimeString` always formats through `hh\:mm\:ss`, so any value it accepts is a fixed-width, zero-padded string. An ordinal comparison of two such strings gives the same order as comparing the times, so "22:00:00" sorts after "04:00:00" and "09:00:00" before "10:00:00". I use `string.CompareOrdinal` and do not parse the strings back, which keeps culture out of the helper entirely. A short comment next to the `TryParse` branch in `NormalizeTimeString` records that the fixed width now matters for this reason.

The empty-string case needs care. `NormalizeTimeString` returns `string.Empty` for input it cannot parse. I leave that behaviour untouched and make the helper use `string.IsNullOrEmpty`, so a missing or unparsable bound never counts as overnight. Those cases take exactly the old path through the query. Equal start and end times are not overnight either, because the ordinal comparison is not greater than zero. That keeps today's meaning of a single exact second.

Inside the SQL, the flag goes in as one more interpolated value. FromSqlInterpolated sends it as a bit parameter, just as it already turns the strings into parameters. The time test becomes two alternatives joined by OR. When `{overnight} = 0`, the old two bounds apply unchanged, each still with its own IS NULL escape. When `{overnight} = 1`, the row passes if its time is at or after the start or at or before the end. Both bounds are known to be set in that branch, so no IS NULL tests are needed there. I parenthesize the alternatives fully so the precedence of AND over OR cannot surprise a later reader.

The date test gets a CASE expression inside the existing CONVERT. When the flag is 1 and the opening time is at or before `{endTime}`, the expression uses `DATEADD(day, -1, S.OpenDateTime2)`. Otherwise it uses `S.OpenDateTime2` as before. DATEADD returns the type of its argument, so both CASE branches have the same type and the CONVERT to date with style 105 behaves as it does now. When the flag is 0, the WHEN cannot be true. A null `endTime` makes the comparison unknown and an empty one only matters if the flag is set, so the ELSE branch is always chosen and the date filter equals today's.

Take 22:00 to 04:00 with StartDate and EndDate both 03.04.2024. An order opened on 03.04 at 23:15 passes the time test and keeps its date, so it is included. One opened on 04.04 at 01:30 passes the time test and its date moves back to 03.04, so it is included. One opened on 03.04 at 01:30 moves back to 02.04 and falls out of the range. One opened on 03.04 at 12:00 fails the time test. Today all four are excluded. An opening exactly at 04:00:00 is inside the window, since the test is `<=`, and it is attributed to the previous day. An opening at exactly 00:00:00 behaves the same way.

For a normal window such as 08:00 to 16:00, the flag is false. The query then evaluates the same bounds and the same date expression as now, so the result set does not change. A request with only `StartTime` set, or with neither time set, also keeps the flag false.

I considered two other options and rejected both. Swapping the bounds when the start is later would turn 22:00–04:00 into 04:00–22:00, which is the daytime and the opposite of what was asked. I also rejected building two different SQL strings in C#. A single query with a bit parameter keeps one statement, one parameter shape and one place to read. It also keeps `SET DATEFORMAT dmy` in the same batch, which is why the handler reads the rows with `ToListAsync` before mapping them.

Callers pass the same request fields as before and receive the same `UnprintedCancellationsItemDto` rows, so no signature changes. The class header comment and the comment above the query both describe the time window as a plain pair of bounds. I update both to describe the overnight case and the one-day shift of the small hours, so neither becomes false.

Tests should pin down the examples above: 22:00–04:00 over a single date, with rows at 23:15 and 01:30 on the report day and 01:30 on the next day. Further cases are a window with equal bounds and windows with only one bound. Another is an unparsable start or end, which must not turn on the overnight path. The last is an ordinary same-day window, where results must match the current query exactly. A unit test of `IsOvernightWindow` itself can cover the ordinal comparison, the empty-string case and equal times without a database.

@@ -1,6 +1,9 @@
 /*
  * Builds the unprinted kitchen cancellation report with one raw SQL query on AppDbContext. The two
- * optional times are first normalized to hh:mm:ss strings. Those times and the two date strings
+ * optional times are first normalized to hh:mm:ss strings. When both are valid and the start is
+ * later than the end (22:00 to 04:00, say), the window runs overnight: it covers the evening of
+ * each day and the small hours of the next, and those small hours count toward the day before.
+ * Those times, the overnight flag and the two date strings
  * are embedded in the query, and EF Core's FromSqlInterpolated sends them as parameters rather
  * than pasted text. Rows come back through the AdisyonDetay entity set, read first because EF
  * Core cannot compose over the SET DATEFORMAT batch, and are then mapped in memory to
@@ -26,10 +29,14 @@
     {
         var startTime = NormalizeTimeString(request.StartTime);
         var endTime = NormalizeTimeString(request.EndTime);
+        var overnight = IsOvernightWindow(startTime, endTime);
 
         // SET DATEFORMAT dmy makes SQL Server read the date strings as day-month-year, so
         // 03.04.2024 is 3 April. BETWEEN includes both end dates. A null time parameter makes its
         // IS NULL test true, which turns that time bound off.
+        // For an overnight window (start later than end) a row passes when its time is at or after
+        // the start or at or before the end, and rows at or before the end are dated one day
+        // earlier, so 04.04 01:30 counts toward a 03.04 report of 22:00 to 04:00.
         var data = (await _db.AdisyonDetay
             .FromSqlInterpolated($@"
 SET DATEFORMAT dmy;
@@ -66,9 +73,20 @@
   AND A.MutfakZiliCaldiMi = 1
   AND A.AdisyonID != 0
   AND A.PrintedCancelOrderCauserId IS NULL
-  AND CONVERT(date, S.OpenDateTime2, 105) BETWEEN {request.StartDate} AND {request.EndDate}
-  AND ({startTime} IS NULL OR CONVERT(time, S.OpenDateTime2, 108) >= {startTime})
-  AND ({endTime} IS NULL OR CONVERT(time, S.OpenDateTime2, 108) <= {endTime});
+  AND CONVERT(date,
+        CASE
+            WHEN {overnight} = 1 AND CONVERT(time, S.OpenDateTime2, 108) <= {endTime}
+                THEN DATEADD(day, -1, S.OpenDateTime2)
+            ELSE S.OpenDateTime2
+        END, 105) BETWEEN {request.StartDate} AND {request.EndDate}
+  AND (
+        ({overnight} = 0
+            AND ({startTime} IS NULL OR CONVERT(time, S.OpenDateTime2, 108) >= {startTime})
+            AND ({endTime} IS NULL OR CONVERT(time, S.OpenDateTime2, 108) <= {endTime}))
+        OR ({overnight} = 1
+            AND (CONVERT(time, S.OpenDateTime2, 108) >= {startTime}
+                 OR CONVERT(time, S.OpenDateTime2, 108) <= {endTime}))
+      );
 ").ToListAsync(cancellationToken))
             .Select(x => new UnprintedCancellationsItemDto
             {
@@ -104,11 +122,23 @@
         if (int.TryParse(time, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out _)) time += ":00";
 
         // TimeSpan kabul eder: "08:00", "08:00:00", "8:30" vb.
+        // The fixed-width hh:mm:ss output also lets IsOvernightWindow compare two times as strings.
         if (TimeSpan.TryParse(time, out var ts))
             return ts.ToString(@"hh\:mm\:ss");
 
         // Formatlanamazsa invalid döner
         return string.Empty;
+    }
+
+    // Başlangıç saati bitişten büyükse (örn. 22:00 - 04:00) aralık gece yarısını aşar
+    private static bool IsOvernightWindow(string? startTime, string? endTime)
+    {
+        // Both bounds must be valid normalized times; a missing or unparsable bound never wraps.
+        if (string.IsNullOrEmpty(startTime) || string.IsNullOrEmpty(endTime)) return false;
+
+        // Both values are zero-padded hh:mm:ss, so ordinal order is time order.
+        // Equal times are not overnight and keep the single-second window.
+        return string.CompareOrdinal(startTime, endTime) > 0;
     }
 
     // Dışarıdan gelen date formatları
